The HSN-B2C summary panel works out its figures twice over: one full set of calculations for when rejected and deleted records are included, and a second full set for when they are left out. The two are meant to agree on everything except which rows take part, but only a comment asks for that, so a correction made to one mode can easily miss the other. Make both modes follow one definition of the record count and of every total. The figures shown today must stay exactly as they are, including when the return or its HSN-B2C list is missing.

GetHSNB2CSummary fills one GSTRSummaryPanelModel with a record count and seven amounts. IncludeRejectedDeletedRecord picks between two blocks, and each block computes all eight figures from gstr1?.HsnB2CSummary for itself. The comment above the if says that both branches must stay in step and that changing a filter or projection in only one makes the modes disagree on what a row is. That comment is the only thing holding them together.

The real difference between the modes is small. In the else block every query opens with x.ActionFlag != "R" && x.ActionFlag != "D" and then goes on to the null checks. Its own comments say that the remaining condition and the six-field Distinct match the inclusive branch, and that the invoice value uses the same eligibility test and five-field deduplication. So one row-selection rule is written eight times, and the price of writing it that way is a second copy of everything else.

This matters more here than in a plain sum because the queries are not uniform. The count ignores Description while the amounts accept it, the invoice value is deduplicated while taxable value and the taxes are not, and the combined tax is rounded once at the end. Anyone adjusting one of those rules has to find its twin. If they miss it, the panel changes meaning when the flag is switched, and nothing fails loudly.

I want the flag to be consulted once, before any figure is computed. A local called rows takes the HSN-B2C list and keeps a row when IncludeRejectedDeletedRecord is true or when its ActionFlag is neither "R" nor "D". All eight queries then start from rows, and the block that used to serve only the inclusive mode serves both. The second set of queries has no job left.

The selection keeps the comparison exactly as it stands. It is an ordinal test against two capital letters, so a null flag stays in, and so does a lowercase "r" or any other value. The flag test combines with each query's null checks by a logical and, so applying it first and the null checks afterwards leaves the same rows. Order is preserved too, although neither a count nor a sum depends on it here.

Take two rows as an example. The first has no ActionFlag, TotalValue 1180, TaxableValue 1000, and CGST and SGST of 90 each. The second is flagged "R" with TotalValue 590, TaxableValue 500, and CGST and SGST of 45 each. With rejected rows left out, the present else block gives NoOfRecords "1", invoice value "1180", taxable value "1000" and TotalTax "180". In the new form rows holds only the first entry, and the same queries give the same four strings.

With the flag set to true, both entries count today: "2" records, invoice value "1770", taxable value "1500" and TotalTax "270". In the new form the selection lets both through without looking at ActionFlag, and the results are again identical. What changes is that both answers now come from the same lines, so a later correction to the invoice deduplication, say, reaches both modes at once.

The missing-data case needs care because today it works by side effect. When gstr1 or HsnB2CSummary is null, the null-conditional chain leaves NoOfRecords null, while Convert.ToInt64 receives null and turns it into zero, so every amount reads "0". The summary comment describes this asymmetry, so I treat it as intended and keep it.

I could carry the null through by writing rows?. in front of every query, and the results would be right. I prefer to say it outright: when rows is null, the else block assigns null to NoOfRecords and "0" to each of the seven amounts. That turns a consequence of conversion rules into something a reader can see, and the queries can then start from a list known to exist. Assigning null explicitly also matches what happens now, where the chain's null is written to the property rather than the property being skipped.

A list that exists but has nothing left after selection must not fall into that else block. If the only row is flagged "D" and rejected rows are excluded, rows is empty rather than null, so the count is "0" and every sum is "0". The present code gives the same, since Count over an empty sequence is zero. The distinction between null and "0" in NoOfRecords therefore survives, and the summary comment should spell it out.

I materialise the selection with ToList. A deferred query would be correct, but it would rerun the ActionFlag test for each of the eight figures and capture the method's parameter behind something that looks like a plain collection. A list makes it obvious that the choice of rows is finished before the arithmetic starts. The cost is one short-lived list of references. System.Linq is evidently in use already, so nothing new has to be imported.

The null checks inside the queries are also repeated from one total to the next, and it is tempting to fold them together as well. I leave them where they are. The count's test deliberately differs from the one used for the amounts, and the nearby comments explain each query beside its own filter. The hazard to remove is two modes drifting apart, and a single selection removes it without disturbing the definitions themselves.

The method's name, parameters, default value and return type stay put. The upload screen calls it once for the saved return and once for the data downloaded from the portal, passing the same flag both times, and it probably sets the two panels side by side. Any shift in a figure or in the null convention would then look like a mismatch with the portal, which is another reason to keep this strictly behaviour-preserving. The header comment, the summary and the remark about keeping the branches in step all describe the old arrangement, so they have to be rewritten along with the code.

Tests should run one mixed list through both modes and pin all eight strings, with rows flagged "R", "D", lowercase "r" and null. Two unflagged rows equal in the five projected fields, each with value 500, should give an invoice value of "500" in either mode while their taxable values are both added. A null return, a null list and a list holding only a "D" row should be separate cases, because the first two leave NoOfRecords null and the last gives "0" when rejected rows are excluded. A sum of 2.5 giving "2" would fix the rounding as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the display totals for the HSN-B2C section of a GSTR-1 return by filtering its HSN
  * summary rows and reducing them to a record count plus value and tax totals, all stored as
- * strings on one panel model. A flag chooses between two branches that run the same queries, one
- * counting every row and one skipping rows whose ActionFlag is "R" or "D". Each total
- * re-enumerates the row list independently, so no state is shared between the queries beyond the
- * input.
+ * strings on one panel model. A flag decides once, before any figure is computed, whether rows
+ * whose ActionFlag is "R" or "D" take part; the same queries then serve both modes. Each total
+ * enumerates the selected rows independently, so no state is shared between the queries beyond
+ * that list.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,10 @@
     {
 
         /// <summary>
-        /// When gstr1 or its HsnB2CSummary is null, NoOfRecords stays null, because the
-        /// null-conditional chain skips the trailing ToString. Each monetary total becomes "0"
-        /// instead, since Convert.ToInt64 turns a null argument into zero.
+        /// Rows flagged "R" or "D" take part only when IncludeRejectedDeletedRecord is true.
+        /// When gstr1 or its HsnB2CSummary is null, NoOfRecords is null and each monetary total is
+        /// "0". A list that exists but has no rows left after the selection gives "0" for the
+        /// record count as well.
         /// </summary>
         public static GSTRSummaryPanelModel GetHSNB2CSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
         {
@@ -31,16 +32,23 @@
             // rows.
             model.NoOfSupplier = "NA";
 
-            // Both branches must stay in step. Changing a filter or projection in one without the
-            // other makes the two modes disagree on what a row is.
-            if (IncludeRejectedDeletedRecord)
+            // This is the only place where the two modes differ. The flag test uses ordinal string
+            // comparison, so a null ActionFlag, or any other value including lowercase "r" or "d",
+            // keeps the row.
+            var rows = gstr1?.HsnB2CSummary?
+                                    .Where(x =>
+                                        IncludeRejectedDeletedRecord ||
+                                        (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                                    .ToList();
+
+            if (rows != null)
             {
                 // A row counts only if at least one of TotalValue, Quantity, HsnSac or
                 // TaxableValue is set; Description is not part of this test. Distinct on the
                 // anonymous type compares all six projected values. For example, two rows equal in
                 // unit, values, quantity, HSN and rate but with different descriptions count as
                 // one record.
-                model.NoOfRecords = gstr1?.HsnB2CSummary?.Where(x =>
+                model.NoOfRecords = rows.Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
                                     x.HsnSac != null ||
@@ -62,7 +70,7 @@
                 // rows that differ only in Rate, each with value 500, add 500 rather than 1000.
                 // Convert.ToInt64 rounds to a whole number, with halves going to the even
                 // neighbour: 2.5 gives 2 and 3.5 gives 4.
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows
                                     .Where(x =>
                                         x.TotalValue != null ||
                                         x.Quantity != null ||
@@ -82,7 +90,7 @@
                 // Unlike the invoice value, this total and the tax totals below are not
                 // deduplicated. Every eligible row is summed, so the same two rows from the
                 // previous example contribute their taxable values twice.
-                model.TotalTaxableValue = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalTaxableValue = Convert.ToInt64(rows
                                                             .Where(x =>
                                                                 x.TotalValue != null ||
                                                                 x.Quantity != null ||
@@ -93,7 +101,7 @@
 
                 // Missing tax amounts are treated as zero, so a row with no IGST still counts
                 // toward the other totals.
-                model.TotalIGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalIGST = Convert.ToInt64(rows
                                     .Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
@@ -102,7 +110,7 @@
                                     x.TaxableValue != null)
                                     ?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
 
-                model.TotalCGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalCGST = Convert.ToInt64(rows
                                     .Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
@@ -111,7 +119,7 @@
                                     x.TaxableValue != null)
                                     ?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
 
-                model.TotalSGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalSGST = Convert.ToInt64(rows
                                     .Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
@@ -120,7 +128,7 @@
                                     x.TaxableValue != null)
                                     ?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
 
-                model.TotalCess = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalCess = Convert.ToInt64(rows
                                     .Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
@@ -132,7 +140,7 @@
                 // The combined tax is summed per row and rounded once at the end, so it can differ
                 // from adding the rounded component totals. IGST 0.6 and CGST 0.6 round to 1 each
                 // (2 together), while the combined 1.2 gives 1.
-                model.TotalTax = Convert.ToInt64(gstr1?.HsnB2CSummary?
+                model.TotalTax = Convert.ToInt64(rows
                                     .Where(x =>
                                     x.TotalValue != null ||
                                     x.Quantity != null ||
@@ -143,114 +151,16 @@
             }
             else
             {
-                // The flag test uses ordinal string comparison. A null ActionFlag, or any other
-                // value including lowercase "r" or "d", keeps the row. The remaining condition and
-                // the six-field Distinct match the inclusive branch.
-                model.NoOfRecords = gstr1?.HsnB2CSummary?.Where(x =>
-                                    x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                    (x.TotalValue != null ||
-                                    x.Quantity != null ||
-                                    x.HsnSac != null ||
-                                    x.TaxableValue != null))
-                                    .Select(x => new
-                                    {
-                                        x.UnitOfMeasure,
-                                        x.TotalValue,
-                                        x.Quantity,
-                                        x.HsnSac,
-                                        x.TaxableValue,
-                                        x.Rate
-                                    })
-                                    .Distinct().Count().ToString();
-
-                // The same Description-aware eligibility test and five-field deduplication as the
-                // inclusive invoice value apply, restricted to rows not flagged "R" or "D".
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                    x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (x.TotalValue != null ||
-                                        x.Quantity != null ||
-                                        x.HsnSac != null ||
-                                        x.Description != null ||
-                                        x.TaxableValue != null))
-                                    .Select(x => new
-                                    {
-                                        x.TotalValue,
-                                        x.Quantity,
-                                        x.HsnSac,
-                                        x.Description,
-                                        x.TaxableValue
-                                    }).Distinct()
-                                    ?.Sum(t => t.TotalValue)).ToString();
-
-                // The sum covers all remaining eligible rows, duplicates included, and is rounded
-                // the same way as the other totals.
-                model.TotalTaxableValue = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                    x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (x.TotalValue != null ||
-                                        x.Quantity != null ||
-                                        x.HsnSac != null ||
-                                        x.Description != null ||
-                                        x.TaxableValue != null))
-                                    ?.Sum(t => t.TaxableValue)).ToString();
-
-
-                // The IGST, CGST, SGST and cess totals below each repeat the flag and eligibility
-                // filter in full and substitute zero for missing amounts.
-                model.TotalIGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                        x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (x.TotalValue != null ||
-                                        x.Quantity != null ||
-                                        x.HsnSac != null ||
-                                        x.Description != null ||
-                                        x.TaxableValue != null))
-                                    ?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-
-                model.TotalCGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                        x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (x.TotalValue != null ||
-                                        x.Quantity != null ||
-                                        x.HsnSac != null ||
-                                        x.Description != null ||
-                                        x.TaxableValue != null))
-                                    ?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-
-                model.TotalSGST = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                        x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (x.TotalValue != null ||
-                                        x.Quantity != null ||
-                                        x.HsnSac != null ||
-                                        x.Description != null ||
-                                        x.TaxableValue != null))
-                                    ?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-
-                model.TotalCess = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                            x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (
-                                            x.TotalValue != null ||
-                                            x.Quantity != null ||
-                                            x.HsnSac != null ||
-                                            x.Description != null ||
-                                            x.TaxableValue != null))
-                                    ?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-
-                // The combined tax is again summed per row before rounding, matching the inclusive
-                // branch so both modes round alike.
-                model.TotalTax = Convert.ToInt64(gstr1?.HsnB2CSummary?
-                                    .Where(x =>
-                                            x.ActionFlag != "R" && x.ActionFlag != "D" &&
-                                        (
-                                            x.TotalValue != null ||
-                                            x.Quantity != null ||
-                                            x.HsnSac != null ||
-                                            x.Description != null ||
-                                            x.TaxableValue != null))
-                                    ?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                // Without a row list there is no count to show, but the amounts still read as
+                // zero.
+                model.NoOfRecords = null;
+                model.TotalInvoiceNoteVoucherValue = "0";
+                model.TotalTaxableValue = "0";
+                model.TotalIGST = "0";
+                model.TotalCGST = "0";
+                model.TotalSGST = "0";
+                model.TotalCess = "0";
+                model.TotalTax = "0";
             }
             // All figures are strings. Record counts are plain integers, and monetary values are
             // whole numbers with no decimal places.
